When the launcher cannot find a trajectory, what it hands back is inconsistent. Depending on where the search gives up, a "false" result may still carry bounce points, or the search may throw when the narrower check cast hits nothing. A path that bounces nine times and then reaches a target on its tenth cast is rejected as a runaway loop. On top of that, the shot for bubbles that don't land ignores whether its own path was found, so a partial path can be fired. Every failure should come back empty, and valid long paths should be accepted.

GetTrajectory walks a path with a series of circle casts. It starts at initialPoint, adds a waypoint at each pool bounce and mirrors the x direction there. It stops when a cast ends on something that isn't a pool collider. It can return false from several places. The angle check at the top returns before anything has been added. The count check at the bottom clears WayPoints and HitBubble before returning false. The other two exits do not clear anything. One is the else branch taken when the big cast hits nothing. The other is the loop-limit exit. Both return while trajectoryData still holds every bounce point found so far. The loop-limit exit can return with as many as eleven points.

In the aiming path in LateUpdate this mostly does no harm, because a false result there is followed by trajectoryData.WayPoints.Clear(). The shot for bubbles that don't land is different. After Dequeue, LateUpdate calls GetTrajectory again with ignoreBubbles set, writes the result straight over the trajectoryData field and calls Shoot whatever the return value was. The ignoring mask only holds the pool and ice ball layers, so that cast can miss far more easily than the aimed cast does. Take one bounce followed by open space. Today that leaves WayPoints as [start, b1] with a false return. The bubble flies to the wall and finishes its trajectory there. If the very first cast misses, only [start] is left and the bubble finishes where it stands. The aimed path that was drawn on screen has already been overwritten by the out parameter, so nothing is left to fall back on.

The loop limit has an off-by-one problem in what it counts. raycastCount is incremented after every cast that adds a point, and that includes the cast that sets terminateWithSuccess. The comment above the check says the method gives up after ten casts that don't end on a target, but the code gives up after ten casts of any kind. Take nine pool bounces followed by a tenth cast that ends on a bubble. The tenth cast adds the final point, and ++raycastCount reaches 10, which equals loopLimit. The method logs "Going On Infinite Loop" and returns false on a path that was complete. The same iteration also mirrors direction and moves tempPoint after the final point, which is useless work on a finished path.

The third gap is the narrower cast. When the big cast hits something that isn't a pool collider, a cast with smallCellRadius is made from tempPoint along the same direction with the same mask. Its collider is then read without any check. A narrower circle can pass beside an obstacle that the wider one grazed. If nothing lies behind that obstacle, which is more likely with the reduced mask used for non-landing bubbles, smallCircle.collider is null and reading .gameObject throws. A trajectory that cannot be found should report failure, not stop the frame with an exception.

I want one failure contract for every false return. The method returns false with an empty WayPoints list and a null HitBubble. The count check already follows that contract. I'll move its two assignments into a small private static helper that takes the trajectory by ref and returns false, so each exit reads as return FailTrajectory(ref trajectoryData). Passing an out parameter by ref is legal once it has been assigned, and it is assigned on the first line of the method. A helper is better than copying the clears into four places. The other option, a failed flag with breaks and one block at the end, would route cast misses through the existing error log about having fewer than two points, and that message describes a different situation. I'll also give GetTrajectory a summary comment that states the contract, because callers now rely on it.

The big-cast miss and the loop-limit exit both call the helper. When the narrower cast finds nothing, that also counts as failure. The wide bubble would hit an obstacle that the narrow one doesn't confirm, and there is nothing behind it to bounce off or land on. Treating that as a miss matches how the big-cast miss is already handled.

To fix the loop limit, I'll increment raycastCount straight after the point is added and then break out if the cast ended on a target. The mirroring, the tempPoint update and the limit check then run only for casts that bounce. The comment about ten non-target casts becomes true, and the warning fires only on a real runaway path. The downward break higher up still leaves the loop without adding its point, and the count check below still catches the case where only the start point remains. That path is unchanged. The error message's raycast count stays the same for it because that break happens before the increment.

In LateUpdate, the pass-through cast for non-landing bubbles now writes into a local. The field is replaced only when that cast succeeds. If it fails, the bubble flies the aimed trajectory that passed the count check a moment earlier, so it never flies an empty or partial path. Shoot copies the waypoints into an array before its first yield, so the Clear that follows in LateUpdate is still safe whichever list the field now holds. I'll extend the existing comment there to say why the aimed path is kept.

Here are two examples under the new code. Nine bounces followed by a target on the tenth cast now return true with eleven points: the start, nine bounces and the final point. Ten bounces with no target still return false after the warning, but WayPoints comes back empty instead of holding eleven points. If a non-landing bubble's pass-through cast finds one wall and then open space, the bubble no longer stops at that wall. It follows the aimed path to the point that was drawn.

Some things stay the same. The angle rejection is untouched, so (1, 0.4) at about 21.8 degrees is still refused before any cast, and (-1, 1) at 135 degrees still gets a trajectory wherever it did before. Successful paths for landing bubbles keep the same points and the same hit bubble. The only difference is that they are no longer mirrored once more after their end. The aiming code still clears the list after a failure, and that is now redundant but harmless.

A test should assert that every false result leaves trajectory.WayPoints empty and trajectory.HitBubble null, including the steep-angle rejection the tests already exercise. With a scene built from pool walls and a target placed so that reaching it takes exactly nine bounces, a test should assert that GetTrajectory returns true and that the last waypoint lies by the target. With the target removed, the test should assert false and an empty list. If a fixture lets the narrower cast slip past a grazed obstacle into empty space, a test should also show that the method returns false and does not throw.

@@ -298,8 +298,12 @@
                     }
                     else {
                         // Bubbles that don't land get a new trajectory from their own position,
-                        // ignoring board bubbles.
-                        GetTrajectory(nextBubble.gameObject.transform.position, target - nextBubble.gameObject.transform.position, ignoreBubbles, out trajectoryData);
+                        // ignoring board bubbles. If no such path is found they keep the aimed one,
+                        // so a failed result is never fired.
+                        TrajectoryData passThroughData;
+                        if (GetTrajectory(nextBubble.gameObject.transform.position, target - nextBubble.gameObject.transform.position, ignoreBubbles, out passThroughData)) {
+                            trajectoryData = passThroughData;
+                        }
                         Shoot(nextBubble, trajectoryData, shootingSpeed);
                     }
                 }
@@ -309,6 +313,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties a failed trajectory so it carries no waypoints and no hit bubble, and returns false.
+        /// </summary>
+        private static bool FailTrajectory(ref TrajectoryData trajectoryData) {
+            trajectoryData.WayPoints.Clear();
+            trajectoryData.HitBubble = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the path a bubble takes from initialPoint along direction. Returns true with the
+        /// start point, every bounce point and the final point. Returns false with no waypoints and
+        /// no hit bubble, so a failed result can never be fired.
+        /// </summary>
         public bool GetTrajectory(Vector2 initialPoint, Vector2 direction, bool ignoreBubbles, out TrajectoryData trajectoryData) {
             trajectoryData = new TrajectoryData();
             trajectoryData.WayPoints = new List<Vector2>();
@@ -368,6 +386,11 @@
                         // cast against the pool layer only.
                         var smallCircle = Physics2D.CircleCast(tempPoint, smallCellRadius, direction, Mathf.Infinity,
                             layerMask);
+                        if (!smallCircle.collider) {
+                            // The narrower cast slips past the obstacle and meets nothing further,
+                            // so there is neither a bounce nor a target.
+                            return FailTrajectory(ref trajectoryData);
+                        }
                         if (smallCircle.collider.gameObject.layer == poolLayer) {
                             var bigCircle2 = Physics2D.CircleCast(tempPoint + direction*0.1f, bigCellRadius, direction,
                                 Mathf.Infinity, 1 << poolLayer);
@@ -400,20 +423,27 @@
                         }
                     }
                 } else {
-                    return false;
+                    // Nothing ahead to bounce off or land on.
+                    return FailTrajectory(ref trajectoryData);
                 }
 
                 trajectoryData.WayPoints.Add(hitPoint);
+                raycastCount++;
+
+                // A cast that ends on a target finishes the trajectory; the loop limit only
+                // applies to casts that bounce on.
+                if (terminateWithSuccess) {
+                    break;
+                }
 
                 // Only x is mirrored, so every bounce surface is treated as vertical.
                 direction = new Vector2(-direction.x, direction.y);
                 tempPoint = trajectoryData.WayPoints[trajectoryData.WayPoints.Count - 1];
 
-
                 // The method gives up after ten casts that don't end on a target.
-                if (++raycastCount == loopLimit) {
+                if (raycastCount == loopLimit) {
                     Debug.LogWarning("Going On Infinite Loop. Breaking the loop.");
-                    return false;
+                    return FailTrajectory(ref trajectoryData);
                 }
             }
 
@@ -421,11 +451,7 @@
                 LogIt.Error("BubbleLauncher",
                     "Cannot have a trajectory with " + trajectoryData.WayPoints.Count + " points. Went through " + raycastCount + " raycasts.");
 
-                trajectoryData.WayPoints.Clear();
-
-                trajectoryData.HitBubble = null;
-
-                return false;
+                return FailTrajectory(ref trajectoryData);
             }
 
             return true;
